The way an objective picks its counter in `SetCurrentAndSetIfDone` is awkward to maintain. An eleven-case switch copies one argument per objective type. Every new counter means another case, and it is easy to pair a type with the wrong argument. I want that selection to be short and to follow one visible rule. The link between the type list and the argument order should be written down, and behaviour must stay exactly as it is.

`SetCurrentAndSetIfDone` takes eleven counters: kills, heads, specials, distance, combo, jump, quick, reverse, close, longs and group. A switch on `this.type` then copies the matching one into `current`. Every case has the same shape and differs only in which parameter it reads. The `default` branch covers `ObjectiveType.Update`, which leaves `current` unchanged. The parameters already come in the same order as the enum members: Kills, Headshots, AnySpecialShots, Meters, Combos, JumpShots, QuickShots, BackShots, CloseShots, LongShots, GroupKills, with Update last. So the switch is really a lookup by position written out by hand.

I plan to gather the eleven counters into an int array in parameter order and index it with `(int)this.type`. The index is used only when it falls inside the array, which covers Update in the same way the `default` branch does. Update has the value 11, which equals the array length, so it reads nothing and `current` keeps its value. I also check that the index is not negative, so any value outside the enum is skipped like the old `default`.

I considered a dictionary from type to counter, or a delegate per type. Both add more machinery than the switch they replace, and the dictionary would still have to be rebuilt on every call from the arguments. Unity also stores serialized enum fields as their integer values, so the order of `ObjectiveType` is probably already fixed by scene and inspector data. Relying on that order adds no new constraint, but it should be stated. I will put a comment on the enum saying that the counter types must keep the order of the method's parameters and that Update stays last.

The one cost is a small eleven-int array allocated on each call. The `foreach` over the current objectives in the manager probably runs this often, so the allocation is short-lived but real. I accept it for readability. The rest of the method does not change: the float target compared against the int `current`, the latch on `done`, and the `PlayerPrefs` write under `ObjectivesManager.PLAYER_PREF_OBJ_PREFIX + index`. The comment about Update moves into the new block and still holds.

Two examples show that the result is the same. A JumpShots objective with target 1, called with jump = 2: today the `JumpShots` case sets `current` to 2. Under the new lines the slot is 5, `counters[5]` is jump = 2, `current` becomes 2, and 2 >= 1 sets `done`. An Update objective with `current` 0 and target 1: today `default` leaves `current` at 0 and `done` stays false. Under the new lines the slot is 11, which is not below 11, so `current` stays 0 and `done` stays false. A test should run every `ObjectiveType` with distinct counter values, such as 1 through 11. It should check that each type picks up its own parameter and that Update keeps its previous `current`.

@@ -28,6 +28,9 @@
     public UnityEvent OnObjectiveStrikedEvent = new UnityEvent();
     [HideInInspector]
     public UnityEvent OnObjectiveInGameHideEvent = new UnityEvent();
+    // The counter types are listed in the same order as the parameters of
+    // ObjectiveData.SetCurrentAndSetIfDone, which picks the counter by the enum value.
+    // Update stays last because it has no counter.
     public enum ObjectiveType
     {
         Kills,
@@ -75,46 +78,13 @@
 
         public void SetCurrentAndSetIfDone(int kills, int heads, int specials, int distance, int combo, int jump, int quick, int reverse, int close, int longs, int group)
         {
-            // The Update type falls to default and leaves current unchanged, so it can only become
-            // done if current already reaches the target.
-            switch (this.type)
-            {
-                case ObjectiveType.Kills:
-                    this.current = kills;
-                    break;
-                case ObjectiveType.Headshots:
-                    this.current = heads;
-                    break;
-                case ObjectiveType.AnySpecialShots:
-                    this.current = specials;
-                    break;
-                case ObjectiveType.Meters:
-                    this.current = distance;
-                    break;
-                case ObjectiveType.Combos:
-                    this.current = combo;
-                    break;
-                case ObjectiveType.JumpShots:
-                    this.current = jump;
-                    break;
-                case ObjectiveType.QuickShots:
-                    this.current = quick;
-                    break;
-                case ObjectiveType.BackShots:
-                    this.current = reverse;
-                    break;
-                case ObjectiveType.CloseShots:
-                    this.current = close;
-                    break;
-                case ObjectiveType.LongShots:
-                    this.current = longs;
-                    break;
-                case ObjectiveType.GroupKills:
-                    this.current = group;
-                    break;
-                default:
-                    break;
-            }
+            // The counters follow the order of ObjectiveType, so the type indexes straight into
+            // them. The Update type has no counter and leaves current unchanged, so it can only
+            // become done if current already reaches the target.
+            int[] counters = { kills, heads, specials, distance, combo, jump, quick, reverse, close, longs, group };
+            int slot = (int)this.type;
+            if (slot >= 0 && slot < counters.Length)
+                this.current = counters[slot];
 
             // The target is a float compared against an int, so 10 kills against a target of 10
             // sets done. Nothing here clears done, so a later lower count keeps it.
